An auto-hidden window can shrink back into its strip in steps, but it never comes out that way. When its tab is clicked or hovered, the window appears at full size at once, although the strip's own documentation says it slides out. The jump makes it hard to see which edge and tab the window belongs to. Windows brought out by the mouse should grow from their strip in the same steps that hiding uses, at every edge, and end at their usual place and size. Callers should be able to ask for this too. Existing calls that show a window must keep showing it immediately.

Showing and hiding are not symmetrical today. HideController takes an animate argument and, when it is set on a visible frame, walks the frame through three smaller sizes before it goes. ShowController takes only the window. It works out one rectangle beside the strip, assigns it to frame.Bounds, sets Visible to true and brings the frame to the front, so the first thing painted is the full window.

The summary of ShowController says that it slides the window out over the host form, which promises more than the code does. The cause is simply that the stepping lives inside HideController, written straight into its loop, and nothing else can use it. There is no wrong value to correct here; half of a behaviour is missing.

A left strip shows the gap. Take a strip at (0, 0, 24, 500) and a frame 250 wide. The default branch gives (24, 0, 250, 500), and the frame becomes visible with those bounds straight away. An animated hide of the same frame goes through widths 187, 125 and 62. With the new lines an animated show goes through 62, 125 and 187 and then settles on 250, with its left edge at 24 throughout.

The right edge needs more care, because there the position has to move together with the size. With the strip at X 776 and the same frame, the full rectangle is (526, 0, 250, 500), whose right side is 776. The steps must therefore start at X 714, 651 and 589, and the last assignment puts the frame at 526. If only the width changed, the frame would grow from the far side towards the strip, which is the opposite of what I want.

HideController already has exactly this arithmetic per edge, so the natural move is to lift it into one method that takes the full bounds and a step and returns the rectangle for that step. Showing counts the steps upwards and hiding counts them downwards. Copying the switch into ShowController would also work, but the two directions could then drift apart the first time somebody adjusts one of them.

Moving the arithmetic must leave hiding as it is. For the top and left edges the present loop sets only Height or Width, while the shared method returns a whole rectangle. Its other three values come from the bounds taken just before the loop, so the outcome is the same. The integer division stays too: a 300-wide frame still goes through 225, 150 and 75. The divisor 4 and the loop's starting value 3 describe the same fact, so I tie both to one constant.

The order inside ShowController matters. If I made the frame visible at full size and then shrank it to begin growing, the full window could flash up first. So an animated show assigns the first step's bounds before Visible becomes true. Only after BringToFront does the loop run, calling Update at each step just as hiding does, so each size gets painted instead of being merged into the last one.

The loop sets the first step a second time. That costs next to nothing, since the bounds do not change, and it lets the first size be painted by the same two statements as the others. Starting the loop at 2 would need a separate Update call before it, which reads worse for no gain.

After the loop the frame has to receive the full rectangle. The comment in HideController explains why this is more than cosmetic: ShowController reads the frame's width or height as the size to show it with next time. Ending on the third step would leave the 250-wide frame at 187, and each further showing would start from the smaller figure. The final assignment prevents that, and it also handles the rounding in the steps.

A frame with no size yet is given 200 before the rectangle is computed, so it animates through 50, 100 and 150 and ends at 200. A very thin frame, say 3 pixels, rounds to 0 on its first step and then goes to 1 and 2 before reaching 3. Hiding already goes through those same small values, so I see no reason for a special case.

For the interface, I keep ShowController with a single argument and have it pass false to an overload that takes animate. The parameter then reads the same way as on HideController. Making the existing method animate would be shorter, but code that shows a window programmatically would suddenly get repaints in between, and the requirement is that such calls stay immediate. The single-argument summary also needs rewording, because it shows the window at once.

The two mouse paths do ask for the animation: the click on a tab and the tick that follows a hover. On a click, Focus is still called after ShowController returns, so the window receives the focus at its full size. In the tick, the check that the mouse is still on the strip comes before the show, so a hover that has been abandoned never begins to slide.

I leave shownController and activeStrip to be set after the slide, where they are set now. The loop runs synchronously and only resizes and repaints the frame, so timer ticks should not get in between. There is also no delay between steps, which matches hiding; the speed depends on how fast the frame paints. A timer-driven slide would be smoother, but it would need states for a half-shown window that hiding, focus and disposal would probably all have to understand.

A test should show a window with animation at each edge and compare the final bounds with those from an immediate show, then hide it with animation and show it again to prove that the size does not creep. Recording the frame's size changes would pin down the widths 62, 125, 187 and 250 for the example above. The docking tests already compare ShownController with the expected controller, and that should hold for both forms of the call.

@@ -49,6 +49,12 @@
         /// </summary>
         private DockHostController shownController;
 
+        /// <summary>
+        /// The parts a window's size is divided into for sliding; it is painted at each size short
+        /// of the full one.
+        /// </summary>
+        private const int SlideSteps = 4;
+
         public AHTabControl(DockingManager manager, DockingStyle edge)
         {
             dockingManager = manager;
@@ -169,10 +175,20 @@
         }
 
         /// <summary>
-        /// Slides the window out over the host form, beside the strip, with the size it was
-        /// docked with; the window shown by another strip slides back.
+        /// Shows the window over the host form at once, beside the strip, with the size it was
+        /// docked with; the window shown by another strip is hidden.
         /// </summary>
         public void ShowController(DockHostController controller)
+        {
+            ShowController(controller, false);
+        }
+
+        /// <summary>
+        /// Shows the window over the host form, beside the strip, with the size it was docked
+        /// with; with animation it grows out of the strip first. The window shown by another
+        /// strip is hidden.
+        /// </summary>
+        public void ShowController(DockHostController controller, bool animate)
         {
             if (shownController == controller)
             {
@@ -203,27 +219,41 @@
                 size = 200;
             }
             Rectangle strip = Bounds;
+            Rectangle bounds;
             // The frame sits just inside the strip and is as long as the strip: a left strip at
             // (0, 0, 24, 500) with a 250-wide frame puts the frame at (24, 0, 250, 500); a right
             // strip at X 776 puts it at X 526.
             switch (edge)
             {
                 case DockingStyle.Right:
-                    frame.Bounds = new Rectangle(strip.Left - size, strip.Top, size, strip.Height);
+                    bounds = new Rectangle(strip.Left - size, strip.Top, size, strip.Height);
                     break;
                 case DockingStyle.Top:
-                    frame.Bounds = new Rectangle(strip.Left, strip.Bottom, strip.Width, size);
+                    bounds = new Rectangle(strip.Left, strip.Bottom, strip.Width, size);
                     break;
                 case DockingStyle.Bottom:
-                    frame.Bounds = new Rectangle(strip.Left, strip.Top - size, strip.Width, size);
+                    bounds = new Rectangle(strip.Left, strip.Top - size, strip.Width, size);
                     break;
                 default:
-                    frame.Bounds = new Rectangle(strip.Right, strip.Top, size, strip.Height);
-                    break;
-            }
+                    bounds = new Rectangle(strip.Right, strip.Top, size, strip.Height);
+                    break;
+            }
+            // An animated window becomes visible at its first step, so the full frame does not
+            // flash up before it grows.
+            frame.Bounds = animate ? GetSlideBounds(bounds, 1) : bounds;
             frame.Visible = true;
             // Brought in front of the host's other children so it covers the form's content.
             frame.BringToFront();
+            if (animate)
+            {
+                for (int step = 1; step < SlideSteps; step++)
+                {
+                    frame.Bounds = GetSlideBounds(bounds, step);
+                    frame.Update();
+                }
+                // Ends at the full bounds, because the next showing takes its size from them.
+                frame.Bounds = bounds;
+            }
             shownController = controller;
             activeStrip = this;
             int index = IndexOf(controller);
@@ -251,26 +281,11 @@
             if (animate && frame.Visible)
             {
                 Rectangle bounds = frame.Bounds;
-                // Three steps, at 3/4, 2/4 and 1/4 of the size, each kept against the strip's
-                // side: a 300-wide frame from a right strip goes to 225, 150 and 75 while its
-                // right edge stays put. Update repaints each step at once.
-                for (int step = 3; step > 0; step--)
-                {
-                    switch (edge)
-                    {
-                        case DockingStyle.Right:
-                            frame.Bounds = Rectangle.FromLTRB(bounds.Right - bounds.Width * step / 4, bounds.Top, bounds.Right, bounds.Bottom);
-                            break;
-                        case DockingStyle.Top:
-                            frame.Height = bounds.Height * step / 4;
-                            break;
-                        case DockingStyle.Bottom:
-                            frame.Bounds = Rectangle.FromLTRB(bounds.Left, bounds.Bottom - bounds.Height * step / 4, bounds.Right, bounds.Bottom);
-                            break;
-                        default:
-                            frame.Width = bounds.Width * step / 4;
-                            break;
-                    }
+                // The steps of ShowController in reverse, at 3/4, 2/4 and 1/4 of the size. Update
+                // repaints each step at once.
+                for (int step = SlideSteps - 1; step > 0; step--)
+                {
+                    frame.Bounds = GetSlideBounds(bounds, step);
                     frame.Update();
                 }
                 // The full bounds are restored before hiding, because ShowController reads the
@@ -305,6 +320,28 @@
             if (activeStrip != null)
             {
                 activeStrip.HideController(activeStrip.shownController, animate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds of a sliding window at a step, from its full bounds.
+        /// </summary>
+        private Rectangle GetSlideBounds(Rectangle full, int step)
+        {
+            // Each step is kept against the strip's side: a 300-wide frame at a right strip is
+            // 75, 150 and 225 wide at steps 1 to 3 while its right edge stays put.
+            int width = full.Width * step / SlideSteps;
+            int height = full.Height * step / SlideSteps;
+            switch (edge)
+            {
+                case DockingStyle.Right:
+                    return new Rectangle(full.Right - width, full.Top, width, full.Height);
+                case DockingStyle.Top:
+                    return new Rectangle(full.Left, full.Top, full.Width, height);
+                case DockingStyle.Bottom:
+                    return new Rectangle(full.Left, full.Bottom - height, full.Width, height);
+                default:
+                    return new Rectangle(full.Left, full.Top, width, full.Height);
             }
         }
 
@@ -385,7 +422,7 @@
                 }
                 else
                 {
-                    ShowController(clicked);
+                    ShowController(clicked, true);
                     clicked.DockHost.Focus();
                 }
             }
@@ -403,7 +440,7 @@
             if (strip != null && controller != null && !strip.IsDisposed
                 && strip.RectangleToScreen(strip.ClientRectangle).Contains(Control.MousePosition))
             {
-                strip.ShowController(controller);
+                strip.ShowController(controller, true);
             }
         }
 
